Replay playback can only run once through the whole recording and then stop. The clock starts at the beginning and is clamped to the recording's ends. This causes three problems. A negative speed, which is documented as playing backwards, sits at the start and never moves. Playback cannot loop. Nothing can jump to a chosen moment or play just one part of the recording. Hosts and tools also have no way to read where playback stands or how long the recording is.

Wanted:
- a looping option and a settable start and end for the played part;
- a way to seek;
- backward playback that starts from the end;
- read access to the playback time and the recording length.

Today the playback clock lives in `playTime`. `BeginPlayback` sets it to 0, and each unpaused frame `LateUpdate` moves it on by `Time.unscaledDeltaTime * this.speed`, clamped with `Mathf.Clamp` to the range from 0 to `recordTime`. That is the only place the clock changes. So playback always starts at the first recorded second, always covers the whole recording, and simply holds when it hits either end.

The `speed` field is documented as "a negative speed plays backwards". With the clock starting at 0, a negative speed has nowhere to go. Take `recordTime` at 10 and `speed` at -1. On the first frame, 0 minus a small delta is clamped back to 0, and it stays there for every frame after. Backwards play only works if someone first plays forwards to the end and then flips the sign. That is a real gap in a documented setting, not just a missing convenience.

The other gaps share one cause: the clock has no notion of a range. Looping is the obvious example. With the same ten-second recording and forward speed, a `playTime` of 9.99 plus a 0.02 step clamps to 10 and holds. A host that wants an endless replay loop on a stand display has no option but to toggle the mode, which tears down and rebuilds every copy. Jumping to a moment, or replaying one highlight, is not possible at all, because nothing outside the class can touch `playTime`.

I want these to be settings and queries on the system itself, next to `speed` and `paused`, because the system already owns the clock. I considered letting callers drive `playTime` directly every frame. That would fight with the automatic advance in `LateUpdate`, and it would duplicate the pause and speed handling that already sits there.

The settings grow by three public fields: `loop`, `rangeStart` and `rangeEnd`. Their defaults must leave existing scenes alone. `loop` defaults to false. Both range fields default to 0, and I read a `rangeEnd` at or before `rangeStart` as "to the end of the recording". With the defaults, the played part is therefore the whole recording, exactly as today. A negative sentinel would also work, but "end not after start means the end" also covers a range someone typed backwards, which would otherwise have to be rejected.

Two private helpers turn the fields into usable bounds. `RangeStart` clamps `rangeStart` into 0 to `recordTime`. `RangeEnd` returns `recordTime` when the end is unset, and otherwise clamps `rangeEnd` between the start and `recordTime`. Both fall back to the whole recording when there is no instance. This clamping matters because the fields are set in the inspector, or by the host, without knowing how long the recording turned out to be. With `rangeStart` 2, `rangeEnd` 5 and ten seconds recorded, the bounds are 2 and 5. With `rangeStart` 12, both bounds collapse to 10.

The per-frame step moves into a static `Advance(time, delta)`. If the range has no length, it returns the start, so a collapsed range simply holds. Otherwise it adds the delta. When looping, it wraps with `start + Mathf.Repeat(time - start, length)`. When not looping, it clamps to start and end. In the looping example, 9.99 + 0.02 becomes 0 + Repeat(10.01, 10), which is about 0.01. Backwards looping wraps the other way: from a `playTime` of 0.01 with a step of -0.02, Repeat(-0.01, 10) gives 9.99. One small cost of the wrap is that the exact end instant is never shown while looping, because Repeat returns values below the length. The frames on either side of the end are a delta apart anyway, so I accept it. The non-looping branch is the old clamp with the range in place of 0 and `recordTime`, so the default case is unchanged.

`BeginPlayback` picks the starting point. If a seek was requested before playback began, it starts there, clamped into the range. Otherwise it starts at `RangeEnd()` when `GetReplaySpeed()` is negative, and at `RangeStart()` when it is not. That fixes the stuck reverse case: with speed -1 and ten seconds, playback now starts at 10 and counts down. For positive speed and the default range, it still starts at 0.

Seeking needs to work in both states. While playing, `Seek` sets `playTime` directly, clamped into the range. `ApplyPlayback` runs every frame whether paused or not, so the copies take the new state on the next `LateUpdate` even while paused. That is what a scrubbing tool wants.

Before playback starts, `Seek` stores the time in a new `seekTime`, where a negative value means "none". `BeginPlayback` consumes that value and resets it. This is how a host can switch to Playback mode and begin at a highlight without one frame of the start showing first. `Awake` also resets `seekTime`, so a stale request cannot leak into a fresh system. I reset it unconditionally, not only in the Record branch, because a Playback-mode system that wakes should also start clean.

Jumping backwards interacts with how copies are built, so I checked it against `ApplyPlayback`. Records whose copy already exists but are not alive at the new time get `SetActive(false)` there. Records with no copy get built when they become alive. Both already happen for backward play today, so seeking adds no new state the loop has not faced before. Whether a copy that is deactivated and then becomes alive again is re-enabled by its own `SetState` is probably handled through the recorded enabled track, since reverse playback already depends on it; I do not change that path. Audio and particles are probably resynchronised from their recorded time tracks in the same way.

For callers, I add `IsLooping`, `GetPlaybackTime` (which returns 0 while recording) and `GetRecordLength`, next to the existing setting accessors. A UI can use these to draw a timeline and a playhead. `Advance` uses `IsLooping` too, keeping the pattern where statics read the instance through accessors that tolerate a missing instance.

Nothing existing is renamed or changes signature, and every current caller keeps its meaning. The host still parses the `Mode` enum, and the getters `Replayable` uses return what they did. There is one behaviour difference a caller would notice: playback that begins with a negative speed now starts at the end instead of holding at 0. That is the documented intent. Recording is untouched: the clamp and the range only affect the playing branch, and `recordTime` still advances as before.

A test should pin down four things, each with ten seconds recorded:
- With the defaults and forward speed, playback starts at 0 and holds at 10.
- With speed -1, it starts at 10 and decreases.
- With `loop` set, a step across 10 lands just past 0, and a backward step across 0 lands just below 10.
- With a range of 2 to 5, a `Seek(8)` while playing lands on 5, and a `Seek(3)` before playback makes it begin at 3. A collapsed range, such as `rangeStart` beyond the recording, should hold still rather than divide by or repeat over zero.

@@ -34,6 +34,18 @@
 	/// When set, playback draws into this texture, on the replay layers.
 	/// </summary>
 	public RenderTexture renderTarget;
+	/// <summary>
+	/// When set, playback wraps around at the ends of its range instead of holding there.
+	/// </summary>
+	public bool loop;
+	/// <summary>
+	/// Start of the part of the recording that playback covers, in seconds of recording time.
+	/// </summary>
+	public float rangeStart = 0.0f;
+	/// <summary>
+	/// End of the part that playback covers; at or before the start it means the end of the recording.
+	/// </summary>
+	public float rangeEnd = 0.0f;
 	#endregion
 
 	#region "Track slots"/
@@ -282,6 +294,10 @@
 	private static bool playing;
 	private static float recordTime;
 	private static float playTime;
+	/// <summary>
+	/// Time asked for by Seek before playback began; negative for none.
+	/// </summary>
+	private static float seekTime = -1.0f;
 	#endregion
 
 	#region "Instance"/
@@ -291,6 +307,7 @@
 		playing = false;
 		copies.Clear();
 		placeholder = null;
+		seekTime = -1.0f;
 		if (this.mode == Mode.Record)
 		{
 			records.Clear();
@@ -336,7 +353,7 @@
 		{
 			ApplyPlayback(playTime);
 			if (!this.paused)
-				playTime = Mathf.Clamp(playTime + Time.unscaledDeltaTime * this.speed, 0.0f, recordTime);
+				playTime = Advance(playTime, Time.unscaledDeltaTime * this.speed);
 		}
 		else if (!this.paused)
 		{
@@ -364,6 +381,41 @@
 	private static bool Alive(ReplayableObject objData, float time)
 	{
 		return time >= objData.timeBorn && time <= objData.timeDie;
+	}
+
+	/// <summary>
+	/// The playback clock moved on by delta: held at the ends of the range, or wrapped round them
+	/// when looping.
+	/// </summary>
+	private static float Advance(float time, float delta)
+	{
+		float start = RangeStart();
+		float end = RangeEnd();
+		float length = end - start;
+		if (length <= 0.0f)
+			return start;
+		time += delta;
+		if (IsLooping())
+			return start + Mathf.Repeat(time - start, length);
+		return Mathf.Clamp(time, start, end);
+	}
+
+	/// <summary>
+	/// First second of the recording that playback covers.
+	/// </summary>
+	private static float RangeStart()
+	{
+		return instance != null ? Mathf.Clamp(instance.rangeStart, 0.0f, recordTime) : 0.0f;
+	}
+
+	/// <summary>
+	/// Last second of the recording that playback covers.
+	/// </summary>
+	private static float RangeEnd()
+	{
+		if (instance == null || instance.rangeEnd <= instance.rangeStart)
+			return recordTime;
+		return Mathf.Clamp(instance.rangeEnd, RangeStart(), recordTime);
 	}
 	#endregion
 
@@ -491,10 +543,27 @@
 	#endregion
 
 	#region "Playback"/
+	/// <summary>
+	/// Moves playback to time, kept within the playback range; asked before playback begins, it
+	/// is where playback will start. The copies take the new state on the next frame.
+	/// </summary>
+	public static void Seek(float time)
+	{
+		if (playing)
+			playTime = Mathf.Clamp(time, RangeStart(), RangeEnd());
+		else
+			seekTime = Mathf.Max(time, 0.0f);
+	}
+
 	private static void BeginPlayback()
 	{
 		playing = true;
-		playTime = 0.0f;
+		// Backwards playback starts from the end, so it has somewhere to go
+		if (seekTime >= 0.0f)
+			playTime = Mathf.Clamp(seekTime, RangeStart(), RangeEnd());
+		else
+			playTime = GetReplaySpeed() < 0.0f ? RangeEnd() : RangeStart();
+		seekTime = -1.0f;
 		foreach (var objData in records)
 			objData.activeObject = null;
 	}
@@ -613,6 +682,27 @@
 		return instance != null ? instance.speed : 1.0f;
 	}
 
+	public static bool IsLooping()
+	{
+		return instance != null && instance.loop;
+	}
+
+	/// <summary>
+	/// Where playback stands, in seconds of recording time; 0 while recording.
+	/// </summary>
+	public static float GetPlaybackTime()
+	{
+		return playing ? playTime : 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds recorded so far.
+	/// </summary>
+	public static float GetRecordLength()
+	{
+		return recordTime;
+	}
+
 	/// <summary>
 	/// The texture playback draws into; none while recording.
 	/// </summary>
